The change report after each command only holds up while the command leaves the set of objects under the root alone. If a pressed method instantiates something, the command escapes with an unexpected exception and reports nothing useful. If it destroys or reorders objects, unrelated objects are compared with their neighbours and misreported, while the real change goes unmentioned. Spawning, despawning and reparenting are ordinary game behaviour, so the runner should report objects that appear or disappear under the root in their own plain form, and keep reporting everything else exactly as it does now.

Execute takes a snapshot of every object under the root, runs the command, and takes a second snapshot. It then walks the second list by index and compares entry i with entry i of the first list. The comment above that loop already admits the weakness: pairing by position only compares an object with itself "as long as the command adds, removes or reorders nothing under the root". Nothing in the runner enforces that, though. A pressed Type.Method can run any game code, and frames run after every command, so instantiating, destroying and reparenting under the root are all within reach.

The two failure shapes differ. If the second walk is longer, the loop runs i up to after.Count and reads before[i] past the end of the first list. List's indexer throws ArgumentOutOfRangeException there. That comparison sits after the try block, so none of the catches apply and the exception leaves Execute for the caller. The command's effects have already happened, but the change report stops at the end of the first list. If the second walk is shorter, nothing throws. Every object after the missing one in walk order is compared with the entry that used to sit next to it. That prints text and image lines for objects that never changed, and the disappearance itself is never mentioned. Reordering siblings gives the same kind of wrong output with equal lengths.

Take a pressed method that instantiates one object with an Image and parents it as the last child of the last subtree, so it lands at the very end of the walk. Today every earlier object lines up, and then before[before.Count] throws out of Execute. With pairing by identity, every earlier object finds its own earlier state and prints nothing. The new object has no earlier state and prints as "*Name" followed by "Name: sprite S, colour C". Now take a command whose frame destroys an object in the middle of the walk. Today the objects after it print spurious lines wherever they differ from the entry that used to sit next to them. With the new pairing, those objects compare with themselves and print only real changes. The destroyed one is printed as "~Name" once the walk is done.

So the fix is to pair by object rather than by index. The first snapshot goes into a Dictionary keyed by GameObject. The second snapshot is walked in its own order, as today, so all output for surviving objects comes out in the same order and with the same lines as before. Each object found in the dictionary goes through the existing three checks. Each object not found is new under the root. A HashSet records what the second walk saw, and a final pass over the first snapshot in its own walk order prints everything that is gone. I considered sorting both lists or running a diff over the two sequences, which the index loop sort of invites. But the objects carry their own identity, and a keyed lookup is simpler and exact. A sequence diff would still guess at pairings when names repeat. Keying on name is wrong for the same reason, since Find already allows duplicate names.

An object that has gone cannot be asked for its name afterwards. In Unity a destroyed object probably throws or reports as null when touched, and the same is likely true of the Host engine here. So the snapshot now records the name at the moment it is taken. The tuple of four parts becomes a small readonly struct holding Name, Active, Text and Image, paired with the GameObject in each snapshot entry. A struct with named fields reads better than Item2 to Item4 now that there are four values. A constructor-based struct rather than a record keeps to language features the file already relies on. For surviving objects the reported name is the name from the second snapshot, which is exactly what the old gameObject.name read gave.

The output formats need to stay distinct from what exists. +Name and -Name already mean the object's own flag flipped. Reusing them for creation would make "a pooled object switched on" and "a clone was made" look the same, and tests lean on that difference. New objects therefore print as *Name. If their own flag is off they print as "*Name (inactive)", because a spawned but hidden object is worth seeing as hidden. That line is followed by the object's text and image description where it has those components, since there is no earlier value to show as a difference. Gone objects print as ~Name with nothing after, because there is nothing left to describe. A new object with children yields one *Name line per object in the subtree, in walk order. That matches how the rest of the report treats every object on its own.

The activeSelf comparison and its comment about children stay as they are. They move into a small helper that takes the earlier and later states, next to a second helper for the appearing case. This keeps Execute's loop readable now that it branches. The helpers write through the same output writer and use the same "Name: text" and "Name: image" shapes, so existing lines are byte for byte unchanged.

Some edge cases need thought. Reparenting inside the root no longer prints anything by itself, because the object is still present in both walks. Only a real change to its flag, text or image shows. Moving an object out from under the root, for example to scene level, counts as gone. It prints ~Name even though the object still exists, because the runner only ever watches the root's subtree. The comment says so, so nobody reads ~ as strictly "destroyed". An object created and destroyed within one command appears in neither snapshot and prints nothing, which is correct for a report of net changes.

The exception paths keep their behaviour. A CommandError or unreadable input still returns before the second snapshot. A generic exception still falls through, and its partial effects are reported, now safely even if that partial work spawned something. Before this change, such a command could print the exception line and then throw out of Execute while comparing.

Callers are unaffected in their use of the class. The program's loop and the tests call Start, Execute and Find, and none of their signatures change. Code that flips a pooled object on through Find outside of Execute only changes what the next before-snapshot holds. Snapshot and the new struct are private, so nothing outside depends on the tuple shape.

The header comment and the class summary both describe the output formats and the pairing. The header says the snapshots record the active flag, text and image and that the program prints each difference. The summary lists +Name, -Name and the two "Name:" forms. Both get the name field, the pairing by object, and the *Name and ~Name forms added. The statement that all walks share one depth-first order stays true and still matters, because it fixes the printing order.

Dictionary and HashSet come from System.Collections.Generic, which the file already imports, so no new using is needed. GameObject as a dictionary key goes through the engine's own equality and hashing. For live objects that is plain identity, which is all the pairing needs.

A test should pin several cases. A method that instantiates under the root prints *Name and the clone's image line, and nothing for untouched objects. An inactive clone prints with " (inactive)". Destroying a middle object prints only ~Name, with no spurious lines for later siblings. Swapping two siblings' order prints nothing at all. The existing +Name, -Name and text reports come out identical to today for commands that create nothing. A duplicate-named clone appearing next to its original should be told apart correctly, which proves the pairing no longer depends on names or positions.

@@ -1,11 +1,13 @@
 /*
  * Drives the game from typed text commands and prints what each command changed on screen. Execute
- * splits a line into words and snapshots every object under the root: its own active flag, its
- * Text and a description of its Image. It runs the command through Run, takes a second snapshot,
- * and prints each difference. Run turns built-in words into Host pointer, key and frame calls or
- * direct edits. Any other first word goes to Press, which treats it as Type.Method and calls that
- * method by reflection on a live component. Both snapshots, Find and Press walk the hierarchy in
- * the same depth-first order through All.
+ * splits a line into words and snapshots every object under the root: its name, its own active
+ * flag, its Text and a description of its Image. It runs the command through Run, takes a second
+ * snapshot, and prints each difference. The two snapshots are paired by object rather than by
+ * position, so objects the command creates under the root, or removes from it, are reported as
+ * well. Run turns built-in words into Host pointer, key and frame calls or direct edits. Any other
+ * first word goes to Press, which treats it as Type.Method and calls that method by reflection on
+ * a live component. Both snapshots, Find and Press walk the hierarchy in the same depth-first
+ * order through All, and changes print in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
 {
     /// <summary>
     /// Takes a player's input as typed commands (shared/jobs.md), runs the frames, and prints what
-    /// changed on screen: +Name (turned on), -Name (turned off), Name: text (a text changed), and
-    /// Name: sprite S, colour C (an image changed).
+    /// changed on screen: +Name (turned on), -Name (turned off), Name: text (a text changed),
+    /// Name: sprite S, colour C (an image changed), *Name (appeared under the root, with
+    /// " (inactive)" when its own flag is off, followed by its text and image where it has them),
+    /// and ~Name (no longer under the root, destroyed or moved out).
     /// </summary>
     public sealed class CommandRunner
     {
@@ -68,7 +72,7 @@
             }
             // Taken before the command runs, so its effects show as differences from the second
             // snapshot.
-            List<(GameObject, bool, string, string)> before = Snapshot();
+            List<(GameObject, Seen)> before = Snapshot();
             try
             {
                 Run(words, line);
@@ -93,27 +97,77 @@
                 // changed before it threw is still reported below.
                 output.WriteLine($"exception: {e.GetType().Name}: {e.Message}");
             }
-            List<(GameObject, bool, string, string)> after = Snapshot();
-            // Before and after are paired by position. Both come from the same depth-first walk,
-            // so each object is compared with itself as long as the command adds, removes or
-            // reorders nothing under the root.
-            for (int i = 0; i < after.Count; i++)
-            {
-                (GameObject gameObject, bool active, string text, string image) = after[i];
-                // Compares activeSelf, so only an object whose own flag flipped is printed as
-                // +Name or -Name, not the children a parent hides or shows with it.
-                if (active != before[i].Item2)
+            List<(GameObject, Seen)> after = Snapshot();
+            // Before and after are paired by object, not by position, so a command that creates,
+            // destroys, reparents or reorders objects under the root still compares each object
+            // with itself. Changes print in the order of the second walk.
+            var earlier = new Dictionary<GameObject, Seen>();
+            foreach ((GameObject gameObject, Seen seen) in before)
+            {
+                earlier[gameObject] = seen;
+            }
+            var present = new HashSet<GameObject>();
+            foreach ((GameObject gameObject, Seen now) in after)
+            {
+                present.Add(gameObject);
+                if (earlier.TryGetValue(gameObject, out Seen then))
                 {
-                    output.WriteLine((active ? "+" : "-") + gameObject.name);
+                    Report(then, now);
                 }
-                if (text != before[i].Item3)
+                else
                 {
-                    output.WriteLine($"{gameObject.name}: {text}");
+                    Appeared(now);
                 }
-                if (image != before[i].Item4)
+            }
+            // Objects only in the first snapshot were destroyed or moved out from under the root.
+            // They follow in the order of the first walk and print by the name they had then,
+            // since a destroyed object may no longer answer for its name.
+            foreach ((GameObject gameObject, Seen then) in before)
+            {
+                if (!present.Contains(gameObject))
                 {
-                    output.WriteLine($"{gameObject.name}: {image}");
+                    output.WriteLine("~" + then.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prints what changed on one object that is in both snapshots, under its name after the
+        /// command.
+        /// </summary>
+        void Report(Seen then, Seen now)
+        {
+            // Compares activeSelf, so only an object whose own flag flipped is printed as
+            // +Name or -Name, not the children a parent hides or shows with it.
+            if (now.Active != then.Active)
+            {
+                output.WriteLine((now.Active ? "+" : "-") + now.Name);
+            }
+            if (now.Text != then.Text)
+            {
+                output.WriteLine($"{now.Name}: {now.Text}");
+            }
+            if (now.Image != then.Image)
+            {
+                output.WriteLine($"{now.Name}: {now.Image}");
+            }
+        }
+
+        /// <summary>
+        /// Prints an object that is under the root only after the command: *Name, with
+        /// " (inactive)" when its own flag is off, then its text and its image as they now are,
+        /// each only where it has that component.
+        /// </summary>
+        void Appeared(Seen now)
+        {
+            output.WriteLine(now.Active ? $"*{now.Name}" : $"*{now.Name} (inactive)");
+            if (now.Text != null)
+            {
+                output.WriteLine($"{now.Name}: {now.Text}");
+            }
+            if (now.Image != null)
+            {
+                output.WriteLine($"{now.Name}: {now.Image}");
             }
         }
 
@@ -249,11 +303,12 @@
         }
 
         /// <summary>
-        /// One entry per object in walk order. The text is null where there is no Text component,
-        /// and the image description is null where there is no Image.
-        /// </summary>
-        List<(GameObject, bool, string, string)> Snapshot() =>
-            All().Select(o => (o, o.activeSelf, o.GetComponent<Text>()?.text, Look(o.GetComponent<Image>()))).ToList();
+        /// One entry per object in walk order: the object itself, so the two snapshots can be
+        /// paired by identity, and what it showed at that moment. The text is null where there is
+        /// no Text component, and the image description is null where there is no Image.
+        /// </summary>
+        List<(GameObject, Seen)> Snapshot() =>
+            All().Select(o => (o, new Seen(o.name, o.activeSelf, o.GetComponent<Text>()?.text, Look(o.GetComponent<Image>())))).ToList();
 
         /// <summary>
         /// A missing sprite prints as an empty name after "sprite"; the colour uses Color's own
@@ -262,6 +317,26 @@
         static string Look(Image image) => image == null ? null : $"sprite {image.sprite?.name}, colour {image.color}";
 
         /// <summary>
+        /// What a snapshot records of one object. The name is kept with the rest, so an object
+        /// the command destroys can still be reported by the name it had before.
+        /// </summary>
+        readonly struct Seen
+        {
+            public readonly string Name;
+            public readonly bool Active;
+            public readonly string Text;
+            public readonly string Image;
+
+            public Seen(string name, bool active, string text, string image)
+            {
+                Name = name;
+                Active = active;
+                Text = text;
+                Image = image;
+            }
+        }
+
+        /// <summary>
         /// Raised for commands the runner itself cannot carry out; Execute prints only its message,
         /// without an exception type.
         /// </summary>
